A criterion that is only "=" behaves exactly like a criterion of empty text, because the operator is forgotten once it has been read. In a spreadsheet the two ask different questions: "=" should accept only cells that hold nothing at all. Likewise "<>" on its own should accept every cell that holds something, including a formula result that is empty text. Conditional sums, counts and database criteria need this to tell untouched cells from cells that merely look empty. Empty text, a lone ordering operator and any criterion with an operand after the operator must keep their present behaviour.

The weakness sits in the handover between reading the operator and choosing the matcher. CreateFromValue calls ParseOperatorPrefix, which strips the operator and sets a DataKind, and then passes the kind and whatever text remains to CreateCriteria. Nothing else crosses that boundary. Whether an operator was actually written is known for a moment inside the parser and then dropped.

For most criteria the loss is harmless, since Equal is also the default and "=5" and "5" are meant to be the same question. It matters when nothing follows the operator. Taking "=" as input, the parser sees the fmEQ character, sets Equal and takes Substring(1), which leaves empty text. Taking empty text as input, the parser returns early with Equal and leaves the text alone. Both arrive at CreateCriteria with identical arguments, so no code after that point can treat them differently.

The two should differ. A bare "=" asks for cells with no content, while an empty-text criterion is the looser question that spreadsheets let both untouched cells and empty strings satisfy. Whatever rule the matcher for empty text applies today, it is necessarily applied to "=" as well, so at least one of the two answers is wrong for a range containing both sorts of cell.

The distinct operator has the mirrored problem. For "<>" the parser sets Distinct and takes Substring(2), again leaving empty text, so the resulting matcher asks whether a cell differs from an empty string. The callers ask for wildcards, so this is probably WildcardCriteria, whose DoesNotMatch is the plain negation of MatchesExactly. If that class accepts an empty string for an empty criterion, a formula that returns empty text is excluded by "<>", although the cell plainly has content.

I want the decision made in CreateFromValue, immediately after the prefix is read. That is the last place where the original form of the criterion can still be known, and both the conditional sum code and the database criteria code build their matchers through it. One decision there serves both, and neither caller has to change how it calls.

CreateCriteria is the other obvious candidate, and I rule it out. It receives a kind and an operand, and Equal with empty text is precisely the ambiguous pair. Teaching it to treat that pair as a blank test would repair "=" by breaking the plain empty-text criterion. Giving it another parameter would widen a signature that other code may use, just to carry a fact that CreateFromValue can act on itself.

So ParseOperatorPrefix has to report whether it removed an operator. Comparing the text length before and after would also work, but it makes the caller infer something the parser already knows at every exit. A bool result is clearer: false for null or empty text and for text with no operator at the start, true on each path that strips one. An ordinary call that ignores the result still compiles, and the ref and out values are the same as before on every path.

The new condition needs three things together: an operator was read, the remaining text has length zero, and the kind is Equal or Distinct. Reading critS.Length is safe because this branch is only entered when critS is not null, and the parser assigns only Substring results to it. When the condition fails, control reaches the same CreateCriteria call with the same arguments as today.

The matcher itself is small. MatchesExactly returns true only for null, and DoesNotMatch negates it. I write that negation out in the class so the two operators are visibly complements of each other. TryCompare is abstract and must exist, so it reports a null cell as equal and anything else as not comparable; since only Equal and Distinct ever create this matcher, the ordering kinds never reach it. I keep the class private and nested because nothing outside needs to name it.

Treating null as the blank cell fits how the program already behaves: the conditional sum code calls Criteria.Test(null), probably for positions with no stored cell. With a bare "=" that call now returns true, and with "<>" it returns false. For the path through Evaluate it still has to be checked that ConvertToAllowedObject keeps an empty cell as null; I expect so, but a test through a real sheet should confirm it.

Take a column with an empty cell, a formula returning empty text, and the number 7. Under the present lines "=" and empty text give the same three answers, whatever they are. Under the new lines "=" gives true, false, false, and "<>" gives false, true, true. The empty-text criterion does not enter the new branch, because the parser returns false for it, so its three answers do not move.

Several nearby inputs must stay outside the branch. "=5" leaves "5", whose length is 1, and goes on to CreateCriteria. "==" loses only its first character, so an equals sign remains as the operand. "= " keeps a space and is therefore not bare. A criterion beginning with a space has no operator in first position, so the parser returns false. A criterion that is not a string never enters the block at all.

I deliberately leave a lone "<", ">", "<=" or ">=" alone. The parser reports an operator for them, but an ordering against a missing operand has no equally obvious meaning, and guessing one would alter results that nobody asks to alter. They continue to CreateCriteria with empty text as they do now. The description at the top needs a small correction, since it says CreateCriteria always picks the subclass from what remains, and that gains an exception.

A test should pin the three cells above against "=", "<>" and empty text, recording the empty-text answers before the change so that they are shown to hold. It should also cover "=5" and "<>5" to prove that operands still get through, and each lone ordering operator. I would add one conditional count over a range extending past the used cells, to exercise the null call, and one database criterion of "=", which goes through Evaluate.

@@ -1,8 +1,9 @@
 /*
  * Turns a criterion value, such as a cell value or text with a leading comparison operator, into a
  * typed matcher and tests single cells against it. CreateFromValue strips the operator prefix into
- * a DataKind, then CreateCriteria picks the subclass from what remains. Evaluate reads one cell at
- * the stored column for a given sheet and row. Test then maps the DataKind onto the subclass's
+ * a DataKind, then CreateCriteria picks the subclass from what remains, except that an equal or
+ * distinct operator with nothing after it goes straight to a blank-cell matcher. Evaluate reads one
+ * cell at the stored column for a given sheet and row. Test then maps the DataKind onto the subclass's
  * MatchesExactly, DoesNotMatch or TryCompare.
  */
 using System;
@@ -41,6 +42,14 @@
 
 		internal abstract bool MatchesExactly(object a);
 
+		/// <summary>
+		/// Builds the matcher for a criterion as the user wrote it. Text may start with a comparison
+		/// operator, and an operator with nothing after it is not the same as empty text:
+		/// <para>"=" accepts only cells without content.</para>
+		/// <para>"&lt;&gt;" accepts only cells with content, empty text included.</para>
+		/// <para>Empty text, and an ordering operator on its own, are passed to CreateCriteria as
+		/// empty text.</para>
+		/// </summary>
 		internal static CriteriaBase CreateFromValue(object criterion, int cols, bool useWildcards)
 		{
 			DataKind crit = DataKind.Equal;
@@ -50,8 +59,17 @@
 			string critS = criterion as string;
 			if (critS != null)
 			{
-				ParseOperatorPrefix(ref critS, out crit);
+				bool hasOperator = ParseOperatorPrefix(ref critS, out crit);
 				criterion = critS;
+
+				// Once the prefix is gone, a bare "=" looks just like empty text, so it has to be
+				// told apart here. The ordering operators have no blank meaning and go on as
+				// before.
+				bool testsEquality = crit == DataKind.Equal || crit == DataKind.Distinct;
+				if (hasOperator && testsEquality && critS.Length == 0)
+				{
+					return new BlankCellCriteria(crit, cols);
+				}
 			}
 
 			return CreateCriteria(crit, cols, criterion, useWildcards);
@@ -100,17 +118,22 @@
 		    return useWildcards ? new WildcardCriteria(crit, cols, s) : new TextCriteria(crit, cols, s);
 		}
 
-		internal static void ParseOperatorPrefix(ref string s, out DataKind criteria)
+		/// <summary>
+		/// Strips a leading comparison operator from s and sets criteria to its kind. Returns true
+		/// when an operator was there, which is the only way to tell a written equal operator from
+		/// the default Equal.
+		/// </summary>
+		internal static bool ParseOperatorPrefix(ref string s, out DataKind criteria)
 		{
 			criteria = DataKind.Equal;
 			// Null or empty text is left as it is, with Equal.
-			if (s == null || s.Length <= 0) return;
+			if (s == null || s.Length <= 0) return false;
 
 			if (s[0] == TFormulaMessages.TokenChar(TFormulaToken.fmEQ))
 			{
 				criteria = DataKind.Equal;
 				s = s.Substring(1);
-				return;
+				return true;
 			}
 
 			// An fmLT token followed by fmGT gives Distinct, and followed by fmEQ gives
@@ -124,19 +147,19 @@
 					{
 						criteria = DataKind.Distinct;
 						s = s.Substring(2);
-						return;
+						return true;
 					}
 					if (s[1] == TFormulaMessages.TokenChar(TFormulaToken.fmEQ))
 					{
 						criteria = DataKind.LessOrEqual;
 						s = s.Substring(2);
-						return;
+						return true;
 					}
 				}
 
 				criteria = DataKind.LessThan;
 				s = s.Substring(1);
-				return;
+				return true;
 			}
 
 			// Text that starts with none of the three tokens is left whole and stays Equal.
@@ -146,11 +169,14 @@
 				{
 					criteria = DataKind.GreaterOrEqual;
 					s = s.Substring(2);
-					return;
+					return true;
 				}
 				criteria = DataKind.GreaterThan;
 				s = s.Substring(1);
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		internal virtual bool DoesNotMatch(object aValue)
@@ -195,5 +221,41 @@
 			// Ordered kinds fall through to false when TryCompare fails.
 			return false;
 		}
+
+		/// <summary>
+		/// Matcher for an equal or distinct operator with no operand after it. Equal accepts only
+		/// cells without any content, and Distinct accepts every cell that has some, even when that
+		/// content is empty text returned by a formula.
+		/// </summary>
+		private sealed class BlankCellCriteria : CriteriaBase
+		{
+			internal BlankCellCriteria(DataKind crit, int cols)
+				: base(crit, cols)
+			{
+			}
+
+			/// <summary>
+			/// A blank cell is equal to the criterion. Anything else has no order against a missing
+			/// operand, so it is reported as not comparable and aComp is left alone.
+			/// </summary>
+			internal override bool TryCompare(object a, ref int aComp)
+			{
+				if (a != null) return false;
+
+				aComp = 0;
+				return true;
+			}
+
+			internal override bool MatchesExactly(object a)
+			{
+				// Empty text is content, so only null counts as blank.
+				return a == null;
+			}
+
+			internal override bool DoesNotMatch(object a)
+			{
+				return !MatchesExactly(a);
+			}
+		}
 	}
 }
